Printer list refresh is hard to reach from the tray. Today the only way to rescan printers is a left click on the tray icon, which some desktops do not deliver at all. When no printer is stored, "Imprimantes" shows up as an empty entry with no hint about what to do. A refresh also turns the icon red and "Déconnecté" even while the connection is up. The printers submenu should offer a way to refresh the list and should say when no printer is found. Every refresh should keep showing the real connection state.

BuildPrintersMenu reads the stored printers and the default one from _printerStorageService. It adds one entry per printer and creates item.Menu lazily inside the loop. If the list is empty, the "Imprimantes" entry has no submenu at all, and the comment above it says so. The only way to trigger UpdatePrinterNameAndStatus is TrayIconClicked, which handles a left click on the icon. Right-click menus are the dependable interaction for tray icons across platforms, while a left click may open the menu or do nothing. So a user who adds or renames a printer has no reliable way to make it appear.

There is a second weakness in the same path. TrayIconClicked calls SetupTrayIcon, which always builds the new icon with _iconRed and the "Déconnecté" tooltip. Its own comment admits that no UpdateStatus call follows. Suppose CurrentStatus is "Connected" and the user clicks the icon. The tray then shows red with "<assembly name> Client - Déconnecté" until the ConnectionManager happens to raise StatusChanged again. updateDefautPrinter already avoids this by calling UpdateStatus(_connManager.CurrentStatus) after the rebuild. A refresh that I expose more prominently should behave the same way.

I will move the rescan into one private method. It calls UpdatePrinterNameAndStatus, then SetupTrayIcon, then reapplies the current status when _connManager is set. It keeps the existing "Tray menu refreshed" console message and the "Erreur refresh tray menu" error message. TrayIconClicked keeps its guard on _trayIcon being null and then delegates. A new menu handler logs the click and delegates too. One code path means the icon click and the menu entry can never drift apart. I could instead raise TrayIconClicked from the menu handler, but that reuses an event handler with a misleading sender. A named method is clearer.

In BuildPrintersMenu, the refresh entry goes after the try/catch, so it is present even when LoadStoredPrinters throws. That failure is exactly when a rescan is most useful. item.Menu is created with ??= there as well, because the loop may never have run. If the submenu still has no items at that point, I add a disabled "Aucune imprimante" entry (NativeMenuItem.IsEnabled = false), then a separator, then "Actualiser la liste". The opening comment about an empty list giving a plain entry becomes false and must be rewritten. The catch comment also needs to say the refresh entry is still appended.

Take an empty store. Today's menu has a childless "Imprimantes". With the change it becomes a submenu holding the disabled "Aucune imprimante", a separator and "Actualiser la liste". Now take two printers, Office as default and Lab. Today the submenu is "✓ Office", "Lab". It will become "✓ Office", "Lab", a separator and "Actualiser la liste", with no placeholder because the count is not zero.

Edge cases. The refresh item's click tears down the very tray icon whose menu raised it. updateDefautPrinter already does that from a printer entry, so the pattern is known to be acceptable here. If _connManager is still null, during the first 100 ms or when it is not registered, the rebuilt icon stays red. That matches what UpdateStatus would show for a missing manager anyway. If SetupTrayIcon fails to load assets, _trayIcon is null and UpdateStatus only logs its warning. Nothing throws past the try/catch.

The comment in SetupTrayIcon says that updateDefautPrinter restores the real state after a rebuild. I will widen it to mention the printer refresh, so it stays complete. The TrayIconClicked comment claiming that no UpdateStatus follows has to go. The App constructor and OnFrameworkInitializationCompleted are untouched, so constructing App with a ClassicDesktopStyleApplicationLifetime and calling OnFrameworkInitializationCompleted behaves as before, except that the printers submenu built through SetupTrayIcon now ends with the refresh entry.

A test should pin down two things. First, with an empty printer store, the "Imprimantes" item has a Menu whose first item is disabled and whose last item is "Actualiser la liste". Second, with a fake connection manager reporting "connected", triggering the refresh leaves the tray tooltip ending in "Connecté" rather than "Déconnecté".

@@ -237,7 +237,8 @@
             menu.Items.Add(title_menu);
 
             // A freshly built icon always starts red and "Déconnecté", whatever the connection
-            // state; updateDefautPrinter calls UpdateStatus afterwards to restore the real state.
+            // state; updateDefautPrinter and the printer refresh call UpdateStatus afterwards to
+            // restore the real state.
             _trayIcon = new TrayIcon
             {
                 Icon = _iconRed,
@@ -657,8 +658,8 @@
     /// </summary>
     private NativeMenuItem BuildPrintersMenu()
     {
-        // The submenu is attached only when at least one printer exists, so an empty list gives a
-        // plain "Imprimantes" entry with no children.
+        // The submenu always ends with a refresh entry; an empty list shows a disabled
+        // "Aucune imprimante" placeholder before it.
         var item = new NativeMenuItem("Imprimantes");
 
         try
@@ -683,9 +684,19 @@
         catch (Exception ex)
         {
             // On a load failure, the item is still returned with whatever entries were added
-            // before the exception.
+            // before the exception, followed by the refresh entry below.
             AppLogger.Error(ex, "Erreur chargement menu imprimantes");
         }
+
+        item.Menu ??= new NativeMenu();
+        if (item.Menu.Items.Count == 0)
+        {
+            item.Menu.Items.Add(new NativeMenuItem("Aucune imprimante") { IsEnabled = false });
+        }
+        item.Menu.Items.Add(new NativeMenuItemSeparator());
+        var refreshItem = new NativeMenuItem("Actualiser la liste");
+        refreshItem.Click += OnRefreshPrintersClick;
+        item.Menu.Items.Add(refreshItem);
 
         return item; // <= on renvoie l’item qui deviendra sous-menu
     }
@@ -725,17 +736,37 @@
     /// </summary>
     private void TrayIconClicked(object? sender, EventArgs e)
     {
+        // Nothing is rescanned while no tray icon exists, for example after a failed rebuild.
+        if (_trayIcon == null) return;
+
+        RefreshPrinters();
+    }
+
+    /// <summary>
+    /// Clic sur « Actualiser la liste » dans le sous-menu Imprimantes.
+    /// </summary>
+    private void OnRefreshPrintersClick(object? sender, EventArgs e)
+    {
+        AppLogger.Console("Refresh printers clicked");
+        RefreshPrinters();
+    }
+
+    /// <summary>
+    /// Rescanne les imprimantes, reconstruit l'icône et réapplique le statut de connexion.
+    /// </summary>
+    private void RefreshPrinters()
+    {
         try
         {
-            // Nothing is rescanned while no tray icon exists, for example after a failed rebuild.
-            if (_trayIcon == null) return;
-
             // Refreshes the stored printer names and states before the menu is read back from
             // storage.
             _printerStorageService.UpdatePrinterNameAndStatus();    // scanner actif
-            // The rebuilt icon starts in the red disconnected state, and no UpdateStatus call
-            // follows here.
             SetupTrayIcon();                  // reconstruit le menu avec la liste à jour
+            // The rebuilt icon starts red, so the current connection status is applied again.
+            if (_connManager != null)
+            {
+                UpdateStatus(_connManager.CurrentStatus);
+            }
             AppLogger.Console("Tray menu refreshed");
         }
         catch (Exception ex)
